The test scene promises that serialized fields are set before a component's Awake runs, as a scene load would do. That only holds for objects under the scene root before Start. A component added with Add to an object that is already active wakes with default fields, and the fields are filled in afterwards. This happens for parts built after Start or outside the root. The same is true of the animation clips in Clips and of the mixer on the AudioManager from Audio. Tests of that setup code end up testing a state that a real scene never produces.

The constructor builds everything under `root`, which is switched off until `Start`. When `Add<T>` runs on such an object, `go.AddComponent<T>()` creates the component, but its Awake is held back because the object is not active in the hierarchy. The loop then calls `With` for each name/value pair. When `Start` switches the root on, Awake sees the fields already filled in. The class summary describes exactly this.

The promise breaks as soon as the object is active. After `scene.Start()`, `Object` still parents new objects under `root`, but `root` is now active, so a fresh object is active at once. `Add<T>` on it calls `AddComponent`, Awake and OnEnable run right there with every serialized field at its default, and only then does the loop write the values. The same happens when a test passes an object that never lived under the root, such as a plain `new GameObject(...)`.

Here is a concrete case. Suppose a test calls `scene.Start()` and then `PartScene.Add<OutlineControl>(outlineGo, "outlineRenderers", new Renderer[] { outline })` on an object from `scene.Object`. Today OutlineControl's Awake runs with `outlineRenderers` empty or null, and the array arrives afterwards. Any work Awake does with it has already been done against nothing. After the fix, the array is in place first and Awake runs afterwards. If the same call is made before `Start`, nothing changes, because the object is already inactive in the hierarchy.

`Clips` has the same flaw. It adds an `Animation` and then feeds it clips one at a time. On an active object the component wakes with no clips at all, while in a real scene its clip list is serialized and present from the start.

`Audio` has the same flaw too. `new GameObject("AudioManager").AddComponent<AudioManager>()` creates an active object, so AudioManager's Awake runs before `.With("masterMixer", mixer)`. The summary claims the setup matches StartWithIt, but in the boot scene the mixer is serialized, so Awake probably sees it there. Today `Audio()` hands Awake a manager with no mixer, and `Init()` is called after that. After the fix, Awake sees the mixer and then `Init()` is called as before. `Audio()` still returns the same mixer, so callers that only call it for the side effect get what they expect.

The cure has to come from Unity itself: Awake waits for as long as the object is inactive in the hierarchy. So I hold the object inactive while the component is added and its fields are set, then switch it back on. One small private helper does this. It takes the object and a build function. If `go.activeInHierarchy` is already false, it just runs the build. The build may be under the inactive root before Start, or the object may be off by itself or through a parent. In those cases nothing is toggled, so every call that works today on an object under the root before `Start` behaves exactly as it does now. If the object is active, the helper calls `SetActive(false)`, runs the build, and calls `SetActive(true)` in a `finally`. That way an unknown field name passed to `With` can't leave the object switched off for the rest of the test.

Restoring to `true` is correct. `activeInHierarchy` being true means `activeSelf` was true as well, so I only ever undo my own change. `Add` and `Clips` both go through the helper with their existing bodies unchanged inside a lambda. `Audio` switches to `Add<AudioManager>(new GameObject("AudioManager"), "masterMixer", mixer).Init()`. That reuses the same path instead of a third copy of the toggling. `Add` returns the `AudioManager`, so `.Init()` still chains.

I looked at other options. One is to make `Object` create objects inactive after `Start` and have the caller switch them on. That moves the burden onto every test and still doesn't cover objects from elsewhere. Another is to park the object under a separate inactive holder and move it back. Reparenting fires the same OnDisable/OnEnable on existing components that `SetActive` does, and it adds sibling-index and world-transform bookkeeping for no gain. Toggling the object in place is the smallest change that gives the scene-load order.

Toggling has one side effect I have to own. Components already on an active object get one OnDisable and OnEnable pair while the new component is added. `Part` after `Start` is the common case. There the object has only a `BoxCollider` when `AntiquePart` is added, and the collider doesn't care. A test that stacks several script components on one live object will see that pair, and I say so in the summary of `Add` so nobody is surprised. Before `Start` none of this happens to objects under the root.

`Part` itself needs nothing new. It sets the layer and the `BoxCollider` size directly and then goes through `Add<AntiquePart>`. After the fix, an `AntiquePart` made after `Start` wakes with its collider and layer already in place, as it would in a loaded scene. `Sound` stays as it is. `AudioEvent` is a ScriptableObject with no game object to hold inactive, and its element list is plain data filled in after `CreateInstance`.

The class summary must stop implying that the guarantee ends with objects under the root before `Start`. It now says that `Add` and `Clips` give the same order on objects that are already active. The summary of `Add` gains the Awake ordering and the toggling note, and the `Audio` body no longer sets the mixer after the fact. `activeInHierarchy` is part of the GameObject API the stand-in mirrors, and it probably behaves as in Unity, like the `SetActive` calls this class already relies on. `Func` comes from `System`, which is already imported.

A test should pin down the order. It makes a scene, calls `Start`, then uses `Add` on a fresh `scene.Object` with a component whose Awake records a serialized field. That recorded value must be the one passed to `Add`, not the default. A second case makes the same call before `Start` and checks that the object's `activeSelf` and Awake timing are unchanged. A third passes an unknown field name to an active object, expects the exception, and checks that the object is active again afterwards.

@@ -13,7 +13,9 @@
     /// The small part of a cleaning scene the antique parts need: the main camera, the event
     /// system, the dialogue manager, the cursor controller and the part detector. Objects made
     /// with Object are held under an inactive root until Start, so their serialized fields are
-    /// set before Awake, as a scene load would.
+    /// set before Awake, as a scene load would. Add and Clips keep that order on objects that
+    /// are already active, such as those made after Start or outside the root: the object is
+    /// switched off while the component is added and its fields are set, then switched back on.
     /// </summary>
     public sealed class PartScene
     {
@@ -61,24 +63,33 @@
         }
 
         /// <summary>
-        /// Adds a component and sets the given name/value pairs of its serialized fields.
+        /// Adds a component and sets the given name/value pairs of its serialized fields before
+        /// the component's Awake runs, as a scene load would. An object that is active in the
+        /// hierarchy is switched off for that time and back on afterwards, so components already
+        /// on it see one OnDisable and OnEnable.
         /// </summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
-            T component = go.AddComponent<T>();
-            for (int i = 0; i < fields.Length; i += 2)
+            return Held(go, () =>
             {
-                component.With((string)fields[i], fields[i + 1]);
-            }
-            return component;
+                T component = go.AddComponent<T>();
+                for (int i = 0; i < fields.Length; i += 2)
+                {
+                    component.With((string)fields[i], fields[i + 1]);
+                }
+                return component;
+            });
         }
 
         public static Animation Clips(GameObject go, params (string name, float length)[] clips)
         {
-            var animation = go.AddComponent<Animation>();
-            foreach (var (name, length) in clips)
-                StandInAnimation.AddClip(animation, StandInAnimation.CreateClip(name, length));
-            return animation;
+            return Held(go, () =>
+            {
+                var animation = go.AddComponent<Animation>();
+                foreach (var (name, length) in clips)
+                    StandInAnimation.AddClip(animation, StandInAnimation.CreateClip(name, length));
+                return animation;
+            });
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
         public static UnityEngine.Audio.AudioMixer Audio()
         {
             var mixer = StandInAudio.CreateMixer("Master", new[] { "Master" }, new[] { "Default" });
-            new GameObject("AudioManager").AddComponent<AudioManager>().With("masterMixer", mixer).Init();
+            Add<AudioManager>(new GameObject("AudioManager"), "masterMixer", mixer).Init();
             return mixer;
         }
 
@@ -126,5 +137,25 @@
             Press(true);
             Press(false);
         }
+
+        /// <summary>
+        /// Runs build with go inactive in the hierarchy, so the components it adds do not wake
+        /// until build has returned. An object that is already inactive, by itself or through a
+        /// parent, is left as it is; an active one is switched back on even if build throws.
+        /// </summary>
+        private static T Held<T>(GameObject go, Func<T> build)
+        {
+            if (!go.activeInHierarchy)
+                return build();
+            go.SetActive(false);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                go.SetActive(true);
+            }
+        }
     }
 }
